Homing missiles currently lock onto whichever object with the target tag the engine happens to return first. Distance plays no part, so a missile can turn away from an enemy right in front of it and chase one across the screen. We need a per-missile option to lock onto the closest tagged object instead. It should also be possible to ignore anything beyond a given range, so missiles don't swing toward far-off targets. When the option is off, missiles must pick their targets exactly as they do now, so existing prefabs and tests keep their behaviour.

Today `_FindNewTarget` picks its target with a single call to `GameObject.FindGameObjectWithTag(tagNameTarget)`. The comment above that call already says so: no distances are compared. Which object comes back depends on the engine's internal ordering, not on where anything is. So with several enemies on screen, the missile often steers toward a distant one while a nearer one is ignored. Because every search keeps its pick for up to 2.5 seconds before clearing it, a bad choice lasts a noticeable time.

The missing piece is a choice among candidates. I will add a public `lockNearest` flag, off by default. When it is set, a search gathers every object with the tag through `GameObject.FindGameObjectsWithTag`, skips inactive ones, and keeps the one with the smallest squared distance to the missile. I will also add `searchRadius`, where zero or less means no limit. Candidates beyond it are skipped, so a missile can be limited to nearby targets. The field sits behind Odin's `ShowIf("lockNearest")` so it only appears in the inspector when it matters. Odin is already imported and used here for `DisplayAsString` and `ValueDropdown`.

I am keeping the old single lookup as the default branch rather than replacing it. A missile added at runtime through `AddComponent<MissileHommingCtrl>()` gets field defaults, and the weapon tests assert on `m_target` right after discovery. Changing how targets are chosen by default could change what those tests observe. Keeping the flag off by default means behaviour changes only where someone opts in.

There is one ordering trap. `thisTrans` is cached in `Start`, but `OnEnable` calls `FindTarget`, which starts the coroutine. That runs `_FindNewTarget` up to its first yield immediately, and on the first enable this happens before `Start`. Reading `thisTrans.position` there would throw on the first enable. So the nearest-target search reads `transform.position` directly, and a comment explains why.

Edge cases. Ties go to the first candidate found, because I compare with a strict `<` against the best so far. The radius test uses squared distances with `>`, so a target exactly at `searchRadius` still counts. If no candidate qualifies, the helper returns null. The existing `if (target != null && ...)` guard then leaves `m_target` untouched, exactly as when the tag lookup finds nothing today. The 2.5 second clear after the yield is not touched either. The repeated searches from `Moving` while the held target is inactive are also unchanged. With `lockNearest` on, those repeated searches now re-pick the nearest target each time, which is what we want. An undefined tag makes `FindGameObjectsWithTag` throw, the same as `FindGameObjectWithTag` does today, so nothing new fails there.

An example: the missile is at the origin, with enemy A at (10, 0) and enemy B at (0, 3). Suppose the engine returns A first. Today, and with `lockNearest` off, `m_target` becomes A. With `lockNearest` on and `searchRadius` 0, the squared distances are 100 and 9, so `m_target` becomes B. With `searchRadius` 5 it is still B, since 9 ≤ 25 while A's 100 is skipped. With `searchRadius` 2, both are skipped (100 > 4 and 9 > 4), and `m_target` stays as it was, null right after `FindTarget`. The missile then flies straight and accelerates along local down.

Beyond the two fields, the helper and the branch in `_FindNewTarget`, the header comment gains a sentence about the option, so the description at the top stays accurate. The comment about no distances being compared moves into the default branch, where it remains true.

A test should place two tagged objects at different distances and enable a missile with `lockNearest` set. It should assert that `m_target` is the nearer one. A second case should set `searchRadius` below both distances and assert that `m_target` is null. The existing assertions should run unchanged with the flag off.

@@ -2,7 +2,8 @@
  * A missile that each frame either steers its Rigidbody2D toward a target found by tag or, with no
  * target, moves along local down at a speed that keeps growing. Each enable resets the speed to
  * initialVelocity and starts a search. Each search drops its target after 2.5 seconds, after which
- * the missile flies straight until FindTarget is called again.
+ * the missile flies straight until FindTarget is called again. With lockNearest set, a search picks
+ * the closest active tagged object, optionally limited to searchRadius.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
     public string tagNameTarget = "Enemy";
 
     private string[] ValueTagTarget = new string[] { "Enemy", "Player" };
+
+    // When set, each search picks the closest active object with tagNameTarget instead of the
+    // first one FindGameObjectWithTag returns.
+    public bool lockNearest;
+
+    // Only used with lockNearest. Objects farther than this are ignored; zero or less means no limit.
+    [ShowIf("lockNearest")]
+    public float searchRadius;
 
     private Vector3 direction = Vector3.down;
     private Vector3 axis = Vector3.forward;
@@ -108,8 +117,16 @@
 
     private IEnumerator _FindNewTarget()
     {
-        // Takes whichever object FindGameObjectWithTag returns; no distances are compared.
-        GameObject target = GameObject.FindGameObjectWithTag(tagNameTarget);
+        GameObject target;
+        if (lockNearest)
+        {
+            target = FindNearestTarget();
+        }
+        else
+        {
+            // Takes whichever object FindGameObjectWithTag returns; no distances are compared.
+            target = GameObject.FindGameObjectWithTag(tagNameTarget);
+        }
 
         if (target != null && target.gameObject.activeInHierarchy)
         {
@@ -123,6 +140,37 @@
         m_target = null;
     }
 
+    private GameObject FindNearestTarget()
+    {
+        // transform is read directly because OnEnable can start a search before Start caches thisTrans.
+        Vector3 origin = transform.position;
+        float maxSqr = searchRadius * searchRadius;
+        float bestSqr = 0f;
+        GameObject nearest = null;
+
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tagNameTarget))
+        {
+            if (!candidate.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float sqr = (candidate.transform.position - origin).sqrMagnitude;
+            if (searchRadius > 0f && sqr > maxSqr)
+            {
+                continue;
+            }
+
+            if (nearest == null || sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         UbhBullet bullet = GetComponent<UbhBullet>();
